The row-deletion command is harder to read than its rules deserve. The rule that a scanned row stops the deletion sits two conditions deep in the loop. Both user prompts spell out the same caption and button, so a change to how prompts look has to be made twice. A couple of locals add names without adding meaning. Please simplify the command so that the scan rule reads as one decision and the shared prompt settings live in one place. Behaviour must stay exactly as it is: same texts, same icons, same rows deleted and same stopping point.

The command works today, but the shape of the code hides how small its rules are. For each selected row it casts the row to WOSecurity, asks whether the cast gave anything, and inside that asks whether HostCodeStr is filled. Only when both answers are yes does it show a prompt and break. Neither condition has an else branch and nothing happens between them, so the two levels express one question: is this a row that has been scanned?

I can ask it once with string.IsNullOrEmpty(securityEntity?.HostCodeStr), negated. The null-conditional access yields null when the cast fails, and IsNullOrEmpty treats null and the empty string alike, so a row of another type and an unscanned entity both fall through to deletion. The explanatory comment above the cast, saying that rows which are not WOSecurity entities skip the check and are deleted, therefore stays true. I considered moving the whole test, cast included, into a predicate method, but with one caller and one expression that would only move the reader's eye elsewhere.

The prompts are the real duplication. The one for a scanned row and the one for an empty selection share the caption 提示 and MessageBoxButton.OK, and differ only in the text and the icon. I put the shared part in a private static method, ShowPrompt, which takes just those two differing values. The icons have to remain parameters: the scanned-row prompt uses Exclamation and the empty-selection prompt uses Hand, and making them uniform would be a visible change that nobody asks for.

Two locals go as well. ctrl exists so the type test can read ctrl.View, and view.Control.View says the same without the extra name. If anything else in the method still used ctrl, the compiler would reject the result at once, so that is a safe removal. handle is assigned from selectedRows[i].RowHandle and passed straight to DeleteRow on the next line, so I pass the property directly. It is still read after the scan check and immediately before the deletion, so the moment at which the row handle is taken does not shift.

Take a row whose HostCodeStr is "A1001". At present the cast succeeds, the first condition holds, the inner condition holds, the message 不能删除已扫描的行。 appears and the loop breaks. With the single condition, securityEntity?.HostCodeStr gives "A1001", the negated test is true, and the same message with the same icon is followed by the same break. Now take a row that is not a WOSecurity. Today securityEntity is null and the outer condition skips everything; afterwards the expression gives null, the negated test is false, and DeleteRow runs just as before. An entity with an empty HostCodeStr ends at DeleteRow in both forms too.

The stopping rule is the part most easily damaged by tidying. Replacing break with continue, or checking the whole selection before deleting anything, might look cleaner, but either would change which rows survive. With three rows selected and the second one scanned, only the third is removed, and the first stays even though it is unscanned. I keep the break and the comment that records this, merely rewrapped for the shallower indentation.

I also thought about turning the nested conditions around the loop into early returns. That would re-indent nearly everything in Execute while removing no duplicated logic, and it would make the meaningful changes harder to review. The depth that hurts is inside the loop, so I limit the flattening to that spot and leave the outer structure alone.

A test should pin the outcomes rather than the shape: a filled host code stops the deletion at that row, an empty or null one does not, a row of another type is deleted, and the three-row case leaves the first two rows. The prompts are modal message boxes, so checking them automatically would probably need some interception; a manual look at both, comparing caption, text and icon, is enough here.

@@ -22,10 +22,8 @@
 
         public override void Execute(ListLogicalView view)
         {
-            var ctrl = view.Control;
-
             // 检查是否为TableView类型
-            if (ctrl.View is TableView tableView)
+            if (view.Control.View is TableView tableView)
             {
                 // 获取选中的行
                 var selectedRows = tableView.GetSelectedRows();
@@ -38,22 +36,16 @@
                         // Rows that are not WOSecurity entities skip the scan check and are
                         // deleted.
                         var securityEntity = selectedRows[i].Row as CYVIVO.MES.WOSecuritys.WOSecurity;
-                        if (securityEntity != null)
+                        if (!string.IsNullOrEmpty(securityEntity?.HostCodeStr))
                         {
-                            // 检查HostCodeStr属性是否不为空
-                            if (!string.IsNullOrEmpty(securityEntity.HostCodeStr))
-                            {
-                                // 遇到已扫描的行时提示并停止删除
-                                MessageBox.Show("不能删除已扫描的行。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                // Stopping keeps the rows already deleted, which are later in the
-                                // selection, and leaves this row and all earlier ones. With three
-                                // rows selected and the second one scanned, only the third is
-                                // removed.
-                                break;
-                            }
+                            // 遇到已扫描的行时提示并停止删除
+                            ShowPrompt("不能删除已扫描的行。", MessageBoxImage.Exclamation);
+                            // Stopping keeps the rows already deleted, which are later in the
+                            // selection, and leaves this row and all earlier ones. With three rows
+                            // selected and the second one scanned, only the third is removed.
+                            break;
                         }
-                        int handle = selectedRows[i].RowHandle;
-                        tableView.DeleteRow(handle);
+                        tableView.DeleteRow(selectedRows[i].RowHandle);
                     }
 
                     // 触发事件通知相关方进行其他处理
@@ -62,9 +54,17 @@
                 else
                 {
                     // 提示用户先选择要删除的行
-                    MessageBox.Show("请先选择要删除的行。", "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowPrompt("请先选择要删除的行。", MessageBoxImage.Hand);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a prompt with the caption and button shared by all messages of this command.
+        /// </summary>
+        private static void ShowPrompt(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, icon);
+        }
     }
 }
